In StreamWrapper, the three single-value Write overloads each repeat the same narrowing to a byte and the same stream call under an identical "Write a byte." summary, and ToArray2 tests the stream's type and then casts it again. Each conversion should be stated once, with summaries that say which part of the value is written. The bytes written, results and public signatures must stay as they are.

The overloads of Write taking an int, a long and a char have the same body: cast the argument to byte and pass it to WriteByte on BaseStream. The rule that matters, that only the low eight bits reach the stream, is written three times and explained nowhere, since all three summaries just say "Write a byte." ToArray2 has a smaller version of the same habit: it asks whether BaseStream is a MemoryStream and then casts the same field to MemoryStream in the same expression. None of this is wrong today, but anyone checking or adjusting the narrowing has to compare three copies.

The tempting shortcut is to let the long and char overloads call the int one. I don't want that, because all three are virtual and the class has subclasses such as ByteArrayStream and FileWriteStream. If a subclass overrides only the int overload, long and char writes would suddenly be routed through that override. A private, non-virtual helper avoids this: each overload still goes to BaseStream without passing through another overridable member. Giving the helper its own name, rather than making it one more Write, also keeps it out of overload resolution.

The helper takes a long, because int and char both widen to it implicitly without losing anything, so the cast to byte can live in one place. Widening first does not alter the outcome. Write(321) casts to 65 at present; afterwards 321 becomes a long and then narrows to 65 as well. A negative int is the case worth a second look: Write(-1) gives 255 now, and sign extension to long leaves the low eight bits all set, so it is still 255. Those figures assume C#'s default unchecked arithmetic, which the project probably uses; in a checked build both forms reject the same out-of-range values, so they still agree.

For ToArray2 I use a single "as" conversion and test the result against null. With a MemoryStream holding 1, 2, 3 and its position at the end, both forms return those three bytes, because ToArray ignores the position. With a file stream both return null. A null BaseStream also keeps giving null, since the type test is false for null today and "as" yields null. I prefer "as" with a local to a pattern variable in the type test because it does not depend on a newer language version.

Callers need no adjustment: signatures, parameter names and virtual modifiers are untouched, and a call such as the cast-to-int write in WrappedWriteStream binds to the same overload. A test should write 321 and -1 through both the int and long overloads, plus a char above 0xFF, and compare the resulting bytes. It should also pin ToArray2 for a memory-backed instance whose position is not zero and for one over another kind of stream. A subclass overriding only the int overload, then given a long, would guard the dispatch.

@@ -88,21 +88,32 @@
 			this.Write(StringSlicer.b(value));
 		}
 		
-		/// <summary>Write a byte.</summary>
+		/// <summary>Write the low-order byte of an int.</summary>
 		public virtual void Write(int value)
 		{
-			(this.BaseStream).WriteByte((byte) value);
+			this.WriteLowByte(value);
 		}
 		
-		/// <summary>Write a byte.</summary>
+		/// <summary>Write the low-order byte of a long.</summary>
 		public virtual void Write(long value)
 		{
-			(this.BaseStream).WriteByte((byte) value);
+			this.WriteLowByte(value);
 		}
-		/// <summary>Write a byte.</summary>
+		
+		/// <summary>Write the low-order byte of a character; no text encoding is applied.</summary>
 		public virtual void Write(char value)
 		{
-			(this.BaseStream).WriteByte((byte) value);
+			this.WriteLowByte(value);
+		}
+		
+		/// <summary>Narrow a value to its low-order byte and write that byte.</summary>
+		/// <remarks>
+		/// Not virtual, so that overriding one of the Write overloads does not affect the others.
+		/// </remarks>
+		private void WriteLowByte(long value)
+		{
+			// int and char widen to long without loss, so this is the only narrowing cast.
+			this.BaseStream.WriteByte((byte) value);
 		}
 		
 		/// <summary>Write bytes.</summary>
@@ -125,7 +136,8 @@
         public virtual byte[] ToArray2()
         {
             // ToArray copies the contents regardless of the current position.
-            return (this.BaseStream is MemoryStream) ? ((MemoryStream)this.BaseStream).ToArray() : null;
+            MemoryStream memory = this.BaseStream as MemoryStream;
+            return (memory != null) ? memory.ToArray() : null;
         }
 		
 		/// <summary>Close the underlying stream.</summary>
